A subscription to COV property notifications only lasts for the lifetime it was made with, so a subscriber has to renew it in time. The result of the exchange carries that lifetime in seconds but nothing about when it started to run, so every caller has to keep its own clock beside the result. An acknowledged result should tell when it was acknowledged, when the subscription ends, and how much time is left at a given moment, never less than zero. Refused exchanges, and subscriptions with no lifetime or a lifetime of zero, should report no end. Existing callers must keep working unchanged.

The result holds `Lifetime` as a nullable `uint`, a bare duration. A duration only becomes useful once it is tied to a starting moment, and neither the constructor that takes a received reply nor the one that builds an acknowledgement for a request records one. The first calls `Receive()` and then looks only at the error case; the second validates the request and stops. A caller that wants to renew before notifications dry up therefore has to note the time itself, next to an object that already represents the exchange.

The right moment to note is the acknowledgement, because that is when the subscription is known to stand. On the client this is directly after `Receive()`, since `ResponseType` is only known from then on. On the server it is in the acknowledgement constructor, after `ValidateServiceRequest` has let the request through, so a request of the wrong kind still throws before anything is recorded. I take the time in those two constructors and nowhere else, which means an abort, reject or error result has no acknowledgement time and so no end either.

I considered taking the time in a field initialiser, which would cover every constructor in one line. It would also give a refused exchange a start time, and each reader of that value would then have to check the response type again. An absent value says the same thing more directly. The setter is private, because the moment is a fact about how the object came to be and not something for a caller to fill in the way it fills in `Lifetime`.

The end of the subscription should be computed when it is asked for, not stored. `Lifetime` has a public setter and the constructors I touch do not assign it, so it is probably filled in after construction by the code that sends the request or builds the reply. If I computed the end inside the constructor, `Lifetime` would still be null and the answer would always be missing. Reading both values in a getter makes the order irrelevant, and a later change to `Lifetime` is picked up too.

Take a reply acknowledged at 10:00:00 UTC with `Lifetime` set to 300. Today the object offers the number 300 and no more. With the new members, `ExpiresAtUtc` gives 10:05:00, `GetRemainingLifetime` asked at 10:04:00 gives one minute, and asked at 10:06:00 it gives `TimeSpan.Zero` instead of minus one minute. If the same request is answered with an error, `AcknowledgedAtUtc` stays null, and the other two members return null as well, whatever `Lifetime` holds.

Null and zero lifetimes need a decision. With a null `Lifetime` there is nothing to count, so the end is null. A zero taken literally would make the subscription end at the instant it was acknowledged, and a renewal loop built on that would resend without pause. I treat zero as having no end to report, which is also how an unlimited lifetime is usually written. The consequence is that null from `GetRemainingLifetime` means no known end, while `TimeSpan.Zero` means the end has passed; the comments have to say so, because a caller could easily confuse the two.

I keep everything in UTC and put that in the member names, so a daylight saving change cannot move the end by an hour. `GetRemainingLifetime` takes the current time as an argument, which lets a caller check many results against one reading of the clock and lets a test run without waiting. The largest `uint` is roughly 136 years in seconds, so adding it to a present-day date stays well inside the range of `DateTime`. One inaccuracy remains on the client: the device starts counting slightly before its reply arrives, so the reported end is late by about the travel time. Renewing with some margin covers that, and the comment on the property mentions it.

For existing users nothing moves. Results are returned from `SendSync` and passed to the `SubscribeCovPropertyResultHandler` delegate, and both keep the same type, the same constructors and the same settable properties. The error branch after `Receive()` runs under the same condition as before. The file does need `using System;` for the date types, and the comment above `Receive()` should now mention the acknowledgement time as a second reason for the call to come first.

A test should build an acknowledgement for a valid request, set `Lifetime` to 300 afterwards, and check that the end lies exactly 300 seconds after `AcknowledgedAtUtc`. It should then ask for the time left at one second before the end, at the end and after it, expecting one second, zero and zero. Further cases should pin null for a missing lifetime, for a lifetime of zero and for an error result that has a lifetime. A received acknowledgement is worth its own test, because it relies on `Receive()` reporting `ResponseType.Ack` for this service, which I expect but still have to confirm.

@@ -3,7 +3,10 @@
  * reply PDU; on the server side, it is built from a received SubscribeCovProperty request as an
  * ack, abort, reject or error reply. The request-side constructors all check that the request
  * really is a SubscribeCovProperty before filling in their reason.
+ * An acknowledged result also keeps the time of the acknowledgement, from which the end of the
+ * subscription follows once Lifetime is set.
  */
+using System;
 using BACnetDataModel;
 
 namespace BACnetAPIs
@@ -13,9 +16,14 @@
         public SubscribeCovPropertyResult(BACnet_Pdu resultReceived,
           BACnet_ConfirmedServiceChoice.EnumChoice serviceChoice) : base(resultReceived, serviceChoice)
         {
-            // Receive() must run first so that ResponseType is known before the error details are
-            // read.
+            // Receive() must run first so that ResponseType is known before the acknowledgement
+            // time is taken and the error details are read.
             Receive();
+            if (ResponseType == ResponseType.Ack)
+            {
+                AcknowledgedAtUtc = DateTime.UtcNow;
+            }
+
             if (ResponseType == ResponseType.Error && resultReceived.ErrorPdu != null)
             {
                 // Copies the SubscribeCovProperty entry of the base error container into this
@@ -28,6 +36,7 @@
           : base(requestReceived, ResponseType.Ack, BACnet_ConfirmedServiceChoice.EnumChoice.SubscribeCovProperty)
         {
             ValidateServiceRequest(requestReceived);
+            AcknowledgedAtUtc = DateTime.UtcNow;
         }
 
         public SubscribeCovPropertyResult(IRequest requestReceived, BACnet_AbortReason.EnumChoice abortReason)
@@ -57,6 +66,11 @@
             base.Error = new BACnetErrors();
             base.Error.SetBACnetSubscribeCovProperty(errorDetails);
         }
+
+        // When the acknowledgement was received (client) or built (server). Null for every other
+        // kind of response.
+        public DateTime? AcknowledgedAtUtc { get; private set; }
+
         public BACnet_Real CovIncrement { get; set; }
 
         public BACnet_Error Error { get; set; }
@@ -65,11 +79,43 @@
 
         public uint? Lifetime { get; set; }
 
+        // When the subscription ends. Null if it was not acknowledged, or if Lifetime is missing or
+        // zero, as there is no end to report then. Worked out on each read because Lifetime can be
+        // set after construction. On the client the device has started counting slightly earlier,
+        // so renew with some margin.
+        public DateTime? ExpiresAtUtc
+        {
+            get
+            {
+                if (AcknowledgedAtUtc == null || Lifetime == null || Lifetime == 0)
+                {
+                    return null;
+                }
+
+                return AcknowledgedAtUtc.Value.AddSeconds(Lifetime.Value);
+            }
+        }
+
         public BACnet_ObjectIdentifier MonitoredObjectIdentifier { get; set; }
 
         public BACnet_PropertyReference MonitoredPropertyIdentifier { get; set; }
 
         public uint SubscriberProcessIdentifier { get; set; }
+
+        // Time left at the given UTC time. Zero means that the subscription has ended, null that it
+        // has no known end (see ExpiresAtUtc).
+        public TimeSpan? GetRemainingLifetime(DateTime utcNow)
+        {
+            var expiresAt = ExpiresAtUtc;
+            if (expiresAt == null)
+            {
+                return null;
+            }
+
+            var remaining = expiresAt.Value - utcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         private void ValidateServiceRequest(IRequest requestReceived)
         {
             var request = requestReceived as SubscribeCovProperty;
